The two color boxes in the switch lever property panel can put the wrong color on the control. A middle click is meant to reset the box, but it turns the base "Lime" and the lever "LimeGreen", while the panel itself falls back to "Control" and "Lime". Clearing a box also stores an empty color at once, and the second press of a middle double-click writes the box text unchecked. A middle click should restore each part's own fallback color, and only text that is a color should reach the control, because color changes apply without a confirmation step.

The panel already has an opinion about what each part looks like when nothing better is known. When it fills the swatches, it passes "Control" as the second argument of ParseTool.ParseColor for the base and "Lime" for the lever. The middle-click handlers hold a second opinion: they put "Lime" in the base box and "LimeGreen" in the lever box. These two sets of literals describe the same thing and disagree for both colors.

The base case is the clearer mistake. A switch base is gray by fallback, and the reset gesture paints it bright green. The name it uses is the lever's fallback, so it looks like a value carried over from the wrong part. The lever case is subtler, because "LimeGreen" and "Lime" are both green, but they are different colors, and somebody who resets the lever does not get the color that the panel treats as its default.

The second weakness is in the text handlers. They rely on ColorTranslator.FromHtml throwing for bad text, and the catch then leaves everything alone. That works for a half-typed name such as "Re". It does not work for an empty box: FromHtml answers an empty string with Color.Empty and throws nothing, and text made only of spaces ends the same way. The swatch takes Color.Empty and the handler carries on as if a color had been typed.

Take a base color stored as "Control|x" and a user who selects the text and deletes it in order to type a new name. Under the present code the swatch becomes Color.Empty and the first segment is replaced by nothing, so the control holds "|x" until a full valid name is in the box. If the user walks away at that point, the empty segment stays. With the check in place, the handler returns before it touches the swatch, and the stored string is still "Control|x".

Now take a middle click on a base stored as "Red|x". Today the box shows "Lime" and the control receives "Lime|x"; afterwards the box shows "Control" and the control receives "Control|x". For a lever stored as "Red|a|b", today's result is "LimeGreen|a|b" and the new one is "Lime|a|b". In both cases the segments after the first one survive, which matters because they belong to whatever else the control keeps in that string.

To stop the literals from drifting apart again, I give each part one private constant and use it both in the ParseColor call and in the reset. Simply swapping the two names inside the mouse handlers would cure the symptom, but it would leave four literals where two facts are meant. The values passed to ParseColor stay "Control" and "Lime", so what the panel shows for an unusable stored color does not move. Both names are ones that FromHtml accepts: "Lime" is an ordinary named color and "Control" is a system color name.

I take the fallback from the ParseColor calls and not from the reset code because those calls are made separately for each part, and the gray base is the plausible one. SwitchLever probably starts with matching colors of its own, but that still has to be checked. If it starts with something else, the constants are the single place to adjust.

For the empty text I test Color.IsEmpty on the parsed result instead of testing the string. A string check would need its own idea of what counts as blank, while IsEmpty asks FromHtml directly whether it produced a color. It covers the empty box and the box of spaces in one condition, and a genuine color, including a fully transparent one given by number, does not count as empty. The result goes into a local first, so the swatch is assigned only after the check.

The mouse handlers need more than a new name. Each has its own copy of the write-back, and that copy sits outside the Clicks == 1 block, so the second press of a middle double-click sends whatever text is in the box without going through FromHtml at all. Usually the box still holds the name that the first press put there, which makes the second write pointless rather than harmful. It is nevertheless a path that lets unchecked text through, so I restrict the handler to a single middle click.

With that restriction, the reset is nothing more than typing the default name. I therefore let the mouse handler set the box and then call the text handler, and the private copy of the segment replacement goes away. The alternative is to repeat the emptiness check beside each copy, but then the rule about what may be stored lives in four places. What I have to confirm first is that the text handler ends with the same segment replacement, setter call and Invalidate as the copy in the mouse handler, since the reset now depends on them.

The direct call looks redundant at first, because changing the box normally raises the text event anyway. It is needed when the box already shows the default name: a text box does not report a change when it is given the text it already has, and the present code also writes back in that situation. When the text does change, the handler runs twice with the same value, which matches today's double write and has no further effect.

One side effect deserves mention. The text handler swallows exceptions, so if SetSwitchBaseColor or SetSwitchLeverColor ever threw during a middle click, the error would now end in that catch instead of surfacing. Typed text already behaves that way, and the setters probably only store a string. I accept this in exchange for a single guarded path. Clearing a box also stops being a way to store an empty color, which is the intended difference; the box stays blank while the control keeps its last color, just as it does with a half-typed name.

The comments have to follow. The descriptions of the mouse handlers name the old reset colors, the text handlers speak only of text that FromHtml rejects, and the header says which part of the string is replaced without saying what qualifies as a replacement. SwitchLever keeps the panel in a static field, but constants hold no state for a particular control, so nothing can leak from one lever to the next.

A test should bind the panel to a lever with a multi-segment color and pin four things for each part. Clearing the box, or leaving only spaces, keeps the stored string. A middle click gives "Control" or "Lime" in the first segment and keeps the others. A middle click does the same when the box already shows that name but the stored string differs. Finally, a valid name such as "Red" still goes through immediately, and "Re" still changes nothing.

@@ -3,7 +3,8 @@
  * style, margin, colors, rotation, focus-rectangle flag and click style into the editors, and each
  * editor's change handler writes its value straight back to the control. The combo boxes store
  * their selected index as a string, and the color editors replace only the first '|' segment of
- * the stored color string. Only the two IO names wait for SetProperty to be applied. Every handler
+ * the stored color string, and only with text that is a color; empty or unknown text stays in the
+ * box and is not stored. Only the two IO names wait for SetProperty to be applied. Every handler
  * casts m_userControl to SwitchLever, so the panel must be bound to a SwitchLever before
  * SetControl runs or any event fires.
  */
@@ -21,6 +22,20 @@
     /// </summary>
     public partial class SwitchLeverPanel : PropertyPanel, IPropertyPanel
     {
+        #region 默认颜色
+
+        /// <summary>
+        /// 基座默认颜色: fallback for an unusable stored base color, and the middle-click reset value.
+        /// </summary>
+        private const string DefaultSwitchBaseColor = "Control";
+
+        /// <summary>
+        /// 操作杆默认颜色: fallback for an unusable stored lever color, and the middle-click reset value.
+        /// </summary>
+        private const string DefaultSwitchLeverColor = "Lime";
+
+        #endregion
+
         #region 构造、析构函数
 
         /// <summary>
@@ -99,7 +114,7 @@
             // The stored color may carry extra '|' segments; only the first one is the color shown
             // here.
             string[] strs = ((SwitchLever)m_userControl).GetSwitchBaseColor().Split('|');
-            m_SwitchBaseColor_ucBtn.FillColor = ParseTool.ParseColor(strs[0], "Control");
+            m_SwitchBaseColor_ucBtn.FillColor = ParseTool.ParseColor(strs[0], DefaultSwitchBaseColor);
 
             // The swatch color is written back as text so the text box and the swatch start out
             // showing the same color.
@@ -109,7 +124,7 @@
             // The lever color is read the same way, but it gets its own default name in
             // ParseColor.
             strs = ((SwitchLever)m_userControl).GetSwitchLeverColor().Split('|');
-            m_SwitchLeverColor_ucBtn.FillColor = ParseTool.ParseColor(strs[0], "Lime");
+            m_SwitchLeverColor_ucBtn.FillColor = ParseTool.ParseColor(strs[0], DefaultSwitchLeverColor);
 
             m_SwitchLeverColor_ucTxtBox.InputText = ParseTool.GetParseColorStr(m_SwitchLeverColor_ucBtn.FillColor);
 
@@ -301,44 +316,37 @@
         }
 
         /// <summary>
-        /// Only middle-button presses act here; a single middle click first resets the box and the
-        /// swatch to the fixed name "Lime".
+        /// A single middle click puts the default base color name back in the box and applies it
+        /// like typed text; other presses do nothing here.
         /// </summary>
         private void m_SwitchBaseColor_ucTxtBox_txtInputMouseDown(object sender, MouseEventArgs e)
         {
-            if (e.Button == MouseButtons.Middle)
-            {
-                if (e.Clicks == 1)
-                {
-
-                    this.m_SwitchBaseColor_ucTxtBox.InputText = "Lime";
-                    this.m_SwitchBaseColor_ucBtn.FillColor = ColorTranslator.FromHtml(this.m_SwitchBaseColor_ucTxtBox.InputText);
-                }
-
-                // This write-back runs for any middle press, so a middle double-click pushes the
-                // box text unchanged. For example, "Control|x" with the box set to "Lime" becomes
-                // "Lime|x".
-                string colorStr = (((SwitchLever)m_userControl).GetSwitchBaseColor());
-
-                var strs = colorStr.Split('|');
-                strs[0] = this.m_SwitchBaseColor_ucTxtBox.InputText;
-                colorStr = string.Join("|", strs);
-
-                ((SwitchLever)m_userControl).SetSwitchBaseColor(colorStr);
-
-                ((Control)(SwitchLever)m_userControl).Invalidate();
-            }
-        }
-
-        /// <summary>
-        /// Typed text reaches the control only when ColorTranslator.FromHtml accepts it; a name it
-        /// rejects throws, and the catch leaves the swatch and the stored color unchanged.
+            if (e.Button == MouseButtons.Middle && e.Clicks == 1)
+            {
+                this.m_SwitchBaseColor_ucTxtBox.InputText = DefaultSwitchBaseColor;
+
+                // The text event does not fire when the box already holds the default name, so the
+                // name is applied here as well.
+                m_SwitchBaseColor_ucTxtBox_txtInputTextChanged(sender, e);
+            }
+        }
+
+        /// <summary>
+        /// Typed text reaches the control only when ColorTranslator.FromHtml turns it into a color;
+        /// a name it rejects throws, and the catch leaves the swatch and the stored color
+        /// unchanged. Empty or blank text changes nothing either.
         /// </summary>
         private void m_SwitchBaseColor_ucTxtBox_txtInputTextChanged(object sender, EventArgs e)
         {
             try
             {
-                this.m_SwitchBaseColor_ucBtn.FillColor = ColorTranslator.FromHtml(this.m_SwitchBaseColor_ucTxtBox.InputText);
+                // FromHtml answers empty or blank text with Color.Empty instead of throwing.
+                Color color = ColorTranslator.FromHtml(this.m_SwitchBaseColor_ucTxtBox.InputText);
+                if (color.IsEmpty)
+                {
+                    return;
+                }
+                this.m_SwitchBaseColor_ucBtn.FillColor = color;
 
                 string colorStr = (((SwitchLever)m_userControl).GetSwitchBaseColor());
 
@@ -388,24 +396,38 @@
         }
 
         /// <summary>
-        /// Same as the base color handler, except that a single middle click resets the box to
-        /// "LimeGreen".
+        /// Same as the base color handler, except that a single middle click restores the default
+        /// lever color.
         /// </summary>
         private void m_SwitchLeverColor_ucTxtBox_txtInputMouseDown(object sender, MouseEventArgs e)
         {
-            if (e.Button == MouseButtons.Middle)
-            {
-                if (e.Clicks == 1)
-                {
-
-                    this.m_SwitchLeverColor_ucTxtBox.InputText = "LimeGreen";
-                    this.m_SwitchLeverColor_ucBtn.FillColor = ColorTranslator.FromHtml(this.m_SwitchLeverColor_ucTxtBox.InputText);
-                }
+            if (e.Button == MouseButtons.Middle && e.Clicks == 1)
+            {
+                this.m_SwitchLeverColor_ucTxtBox.InputText = DefaultSwitchLeverColor;
+
+                // Applied here as well, because an unchanged box text raises no text event.
+                m_SwitchLeverColor_ucTxtBox_txtInputTextChanged(sender, e);
+            }
+        }
+
+        /// <summary>
+        /// Text that FromHtml cannot parse is caught and empty or blank text is skipped, so a
+        /// cleared box or a half-typed color name never reaches the lever or the swatch.
+        /// </summary>
+        private void m_SwitchLeverColor_ucTxtBox_txtInputTextChanged(object sender, EventArgs e)
+        {
+            try
+            {
+                // FromHtml answers empty or blank text with Color.Empty instead of throwing.
+                Color color = ColorTranslator.FromHtml(this.m_SwitchLeverColor_ucTxtBox.InputText);
+                if (color.IsEmpty)
+                {
+                    return;
+                }
+                this.m_SwitchLeverColor_ucBtn.FillColor = color;
 
                 string colorStr = (((SwitchLever)m_userControl).GetSwitchLeverColor());
 
-                // Rebuilds the lever color string with the box text as its first segment, for
-                // example "Red|a|b" becomes "LimeGreen|a|b".
                 var strs = colorStr.Split('|');
                 strs[0] = this.m_SwitchLeverColor_ucTxtBox.InputText;
                 colorStr = string.Join("|", strs);
@@ -414,28 +436,6 @@
 
                 ((Control)(SwitchLever)m_userControl).Invalidate();
             }
-        }
-
-        /// <summary>
-        /// Text that FromHtml cannot parse is caught, so a half-typed color name never reaches the
-        /// lever or the swatch.
-        /// </summary>
-        private void m_SwitchLeverColor_ucTxtBox_txtInputTextChanged(object sender, EventArgs e)
-        {
-            try
-            {
-                this.m_SwitchLeverColor_ucBtn.FillColor = ColorTranslator.FromHtml(this.m_SwitchLeverColor_ucTxtBox.InputText);
-
-                string colorStr = (((SwitchLever)m_userControl).GetSwitchLeverColor());
-
-                var strs = colorStr.Split('|');
-                strs[0] = this.m_SwitchLeverColor_ucTxtBox.InputText;
-                colorStr = string.Join("|", strs);
-
-                ((SwitchLever)m_userControl).SetSwitchLeverColor(colorStr);
-
-                ((Control)(SwitchLever)m_userControl).Invalidate();
-            }
             catch
             {
 
